When the listValue style is missing from both the page and the application resources, building the inbound-order row fails with a bare lookup error that names neither the key nor the page. A page resource under that key that is not a Style also fails without saying why. Both cases should leave a clear trace in the debug output, and the failure behaviour should not change.

FindListValueStyle tries the page's Resources with TryGetValue first and casts any hit to Style. Otherwise it falls back to Application.Current.Resources[ListValueStyleKey]. CreateListValueLabel calls it for each of the five labels in the row template. Two things can go wrong. If neither dictionary has "listValue", the application indexer throws, and that exception says nothing about this page or about the page-level lookup that was tried first. If the page dictionary holds a non-Style value under the key, the cast throws an InvalidCastException with no mention of the resource key. A null value cast to Style passes silently and leaves the label unstyled.

I only want better diagnostics here, not different behaviour. The comment on the method says the application lookup throws when the key is missing, and callers should keep getting exactly that. So I will not swap in my own exception type or substitute a fallback style. I will write a line with Debug.WriteLine just before the existing failure points and then let the original cast or indexer do what it does today. Debug output costs nothing in release builds and needs only a System.Diagnostics import. For the application-level check I use TryGetValue rather than ContainsKey. On a Xamarin.Forms ResourceDictionary, TryGetValue probably walks merged dictionaries the same way the indexer does, while ContainsKey may only look at the inner dictionary and would then report misses that are not real.

Some examples. If the page has "listValue" mapped to a Color, today the cast throws an InvalidCastException with no context. Afterwards the output first shows that the page resource 'listValue' is Xamarin.Forms.Color rather than a Style, and then the same exception follows. If the key exists in neither dictionary, today the only signal is the indexer's exception. Afterwards the debug output first says the style was found in neither the page nor the application resources, and then the same throw follows. If the style is present, nothing is logged, so the five calls per row add no noise.

The method comment needs a small update to mention the debug message. A test could check that a page with a correctly defined style still returns that style, and that a missing key still ends in the same exception as before.

@@ -3,6 +3,7 @@
  * background and each column label bound to fields of the item. Each label gets the listValue
  * style, taken from the page's resources first and from the application's otherwise.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using BrinoNex.ApiModels;
@@ -62,10 +63,20 @@
         private Style FindListValueStyle()
         {
             // A style on the page overrides the application style; if neither dictionary has the
-            // key, the application lookup throws.
+            // key, the miss is written to the debug output and the application lookup throws.
             if (Resources != null && Resources.TryGetValue(ListValueStyleKey, out object value))
             {
+                if (!(value is Style))
+                {
+                    Debug.WriteLine($"{nameof(InboundOrdersPage)}: page resource '{ListValueStyleKey}' is {value?.GetType().FullName ?? "null"}, not a Style");
+                }
+
                 return (Style)value;
+            }
+
+            if (!Application.Current.Resources.TryGetValue(ListValueStyleKey, out _))
+            {
+                Debug.WriteLine($"{nameof(InboundOrdersPage)}: style '{ListValueStyleKey}' found in neither the page nor the application resources");
             }
 
             return (Style)Application.Current.Resources[ListValueStyleKey];
